The 2.4 file-system migration deletes every per-category data file of a bundled game set, and every campaign folder, in one uninterrupted run. With many game sets or campaigns on slow storage, the application can freeze while it does this, and a loading screen has no chance to redraw. Whoever starts the migration should be able to cap how many deletions happen in a single frame, with the rest carrying on in later frames. One campaign folder, contents included, counts as one deletion. If no cap is set, the migration must behave exactly as it does today.

The doc comment calls this method a coroutine, but the deleting part gets little from that. For a game set with a BundleID it goes through twelve file names, each with an existence check and a delete on one line, and then removes each campaign folder recursively. None of those statements gives control back to the engine, so all of that work falls into the frame in which it starts. The cost grows with the number of game sets and campaigns, which is exactly where a user would notice a stall.

What is missing is a way for the starter of the migration to say how much may happen per frame. I add a public integer property, MaxDeletesPerFrame, on the upgrade class. The upgrade module creates this class through ScriptableObject.CreateInstance and holds it in a variable of the concrete type, so a plain property is easy to set before the run. It defaults to 0, which means no limit, and a negative value means the same because the check asks for a value above zero. The module's creation line compiles unchanged and gets today's single-run behaviour.

I count deletions rather than game sets. A pause after each game-set folder would be simpler, but one game set with a long list of campaigns would still do all its deleting in one frame. Counting deletes puts the pause where the work is. The measure is still rough: a recursive folder delete counts as one however much it contains, because a single DirectoryDelete call cannot be interrupted from here. A time budget would be finer, but it would make the number of frames depend on the machine and be harder to test.

The twelve near-identical lines get in the way, since each would need its own pause check. I move the names into a static array, in the same order, and loop over it. The path is still the folder, a slash and the name, and the existence check still precedes each delete, so the same files disappear in the same sequence. A missing file does not use up any of the budget.

The counter has to live outside the game-set loop. If it started again for each folder, many small game sets could together exceed the cap in one frame. I declare it next to _CurrentGameSetSingle, and both the file loop and the campaign loop use it. The pause comes before the existence check, so a file is never checked in one frame and deleted in the next. The price is an occasional frame with nothing left to delete, when the cap is reached and the remaining names do not exist. That is harmless.

Take a bundled game set with all twelve files and two campaign folders, fourteen deletions in total. Under the present lines all fourteen happen back to back. With MaxDeletesPerFrame at 5, the first frame removes five files, the second removes five more, and the third removes the last two files and both campaign folders. With the value at 0, the condition is never true and all fourteen still run together. A cap of 12 on a lone bundled game set with no campaign folders does not pause either, because no further deletion is attempted after the twelfth.

Spreading the work opens a window in which the application could be closed halfway. The file part tolerates that, since names already gone are skipped on a second run, and the campaign loop only visits folders the directory listing returns. GameSetSingle.json is not among the deleted names, so the BundleID can still be read. Whether an interrupted upgrade is started again depends on how the module records completion, which still has to be checked before anyone turns the cap on. Other code should also leave these folders alone until the callback arrives.

A test should step the enumerator by hand over a temporary game-set tree. It should pin that the default deletes everything before the first yield, that a cap of 5 leaves seven data files after the first step and two after the second, and that the count carries over from files to campaign folders and from one game set to the next. It should also confirm that a game set without a BundleID keeps its data files with a cap set.

@@ -20,6 +20,20 @@
     /// </summary>
     public class CS_UpgradeDataV2_4 : BC_UpgradeData
     {
+        // Per-category data files removed from every game set that has a BundleID.
+        private static readonly string[] __BUNDLED_DATA_FILES__ =
+        {
+            "Backgrounds.json", "Classes.json", "ClassSpells.json", "Equipment.json",
+            "Schools.json", "Spells.json", "ClassEnhancements.json", "Enhancements.json",
+            "Campaigns.json", "ClassFeatures.json", "Feats.json", "Traits.json"
+        };
+
+        /// <summary>
+        /// Most deletions done in one frame before the migration waits for the next one. A campaign
+        /// folder counts as one deletion, whatever it contains. Zero or less means no limit.
+        /// </summary>
+        public int MaxDeletesPerFrame { get; set; } = 0;
+
         /// <summary>
         /// Coroutine override; the callback runs only after all deletions are finished, so the
         /// caller can restart with the migrated layout.
@@ -31,6 +45,8 @@
             if (CS_UtilitiesFileIO.DirectoryExists(CS_GlobalConst.__JSON_GAMESETS_ROOT__))
             {
                 DS_GameSetSingleJSON _CurrentGameSetSingle = null;
+                // Shared by all game sets, so that many small ones cannot exceed the limit together.
+                int _DeletesThisFrame = 0;
                 
                 if(!CS_UtilitiesFileIO.DirectoryExists(CS_GlobalConst.__JSON_GAMESETS_ROOT__)) CS_UtilitiesFileIO.DirectoryCreate(CS_GlobalConst.__JSON_GAMESETS_ROOT__);
 
@@ -55,18 +71,19 @@
                     {
                         // Each delete is guarded by an existence check, so a game set missing some
                         // of these files is still handled.
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Backgrounds.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Backgrounds.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Classes.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Classes.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/ClassSpells.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/ClassSpells.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Equipment.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Equipment.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Schools.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Schools.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Spells.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Spells.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/ClassEnhancements.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/ClassEnhancements.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Enhancements.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Enhancements.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Campaigns.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Campaigns.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/ClassFeatures.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/ClassFeatures.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Feats.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Feats.json");
-                        if (CS_UtilitiesFileIO.FileExists($"{ _GameSetFolderName}/Traits.json")) CS_UtilitiesFileIO.FileDelete($"{ _GameSetFolderName}/Traits.json");
+                        foreach (string _DataFileName in __BUNDLED_DATA_FILES__)
+                        {
+                            // Pauses before the check, so check and delete share a frame.
+                            if (MaxDeletesPerFrame > 0 && _DeletesThisFrame >= MaxDeletesPerFrame)
+                            {
+                                yield return null;
+                                _DeletesThisFrame = 0;
+                            }
+
+                            if (!CS_UtilitiesFileIO.FileExists($"{_GameSetFolderName}/{_DataFileName}")) continue;
+                            CS_UtilitiesFileIO.FileDelete($"{_GameSetFolderName}/{_DataFileName}");
+                            _DeletesThisFrame++;
+                        }
                     }
 
                     // The path comes from formatting the constant with the game set's ID, so each
@@ -78,9 +95,16 @@
                     // folder is left empty but kept.
                     foreach(string _CampaignFolderName in CS_UtilitiesFileIO.DirectoryGetAll(string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGNS__, _CurrentGameSetSingle.ID)))
                     {
+                        if (MaxDeletesPerFrame > 0 && _DeletesThisFrame >= MaxDeletesPerFrame)
+                        {
+                            yield return null;
+                            _DeletesThisFrame = 0;
+                        }
+
                         //this will be a wipe of the cache entirely as it doesnt make sense to upgrade!
                         //because now the character dont know anything about campaigns so no way to link them back
                         CS_UtilitiesFileIO.DirectoryDelete(_CampaignFolderName, true);
+                        _DeletesThisFrame++;
                     }
                 }
             }
